In the recap materials row factory, the choice of how a row opens and the choice of whether it shows the content's title are tangled together. Title copying is repeated by hand for each content type that needs it. Nothing in the code states the full list except a comment, and a new type can easily miss its title unnoticed. Rework creation so that each decision stands on its own and the set of titled types is stated once, in code. Every content type must keep the row, title and exception it gets today.

Create does three jobs in one body. It copies the common fields onto the row, it selects an open behaviour through a switch on the content type, and inside that same switch it sometimes copies content.Title. The first job is the same for every row. The other two both depend on the type, but they answer different questions, and the present shape makes them look like one.

The cost shows in the title assignments. The same statement, viewModel.Title = content.Title, stands in the Text, Html, Video, WebUrl, GroupFitnessVideo and Survey cases, and the Image case between Text and Html has none. A reader cannot tell from the Image case whether that is deliberate. The only thing that says so is the comment above the switch, which lists the six types by hand. The compiler never checks that comment, so it can drift from the cases as soon as someone touches one and forgets the other.

Survey shows a second effect of the tangle. Its case builds a DefaultOpenTextBehaviour and copies the title, which is exactly what the Text case does, and a comment has to explain that the two match. Once titles are out of the switch, the two labels can share one body, and the equality is stated by the code. The comment is still worth keeping beside the shared labels, because a survey opening as text is not obvious from the names.

My plan is to leave Create as a short sequence: copy the common fields, assign the open behaviour, copy the title if the type calls for it, return the row. The switch moves into a private method that only sets OpenBehaviour, and a second private method answers yes or no for the title. Both can be static, since neither uses any instance state. The ReSharper suppression about function complexity goes with the switch, because that is where the branching now lives and Create no longer has enough of it to need the marker.

The order of the two steps matters. Today an unhandled type reaches the default branch and throws ArgumentOutOfRangeException without content.Title ever being read, and in the Video case the title is copied only after Mvx.Resolve has returned. If I copied the title first, a failed resolve would come after the title had been read and set. So the behaviour is assigned first and the title second, with a comment saying why. The exception stays as it is, with no arguments, since its text is not part of this work.

I considered a dictionary from content type to a creating delegate. It would shorten the switch, but a missing key gives a different exception unless I guard the lookup, and the Video entry would have to stay lazy so that the player opener is still resolved per row. Those are traps to avoid for little gain. The switch already expresses the choice well once the title is out of it.

Another tempting route is to drop the list of types and copy the title whenever the content has a non-empty one. That is shorter, but it is a different rule. An image whose model happens to carry a title would start to show it, and a text item with an empty title would stop overwriting the row's default. Neither is wanted here, so the list stays explicit, and it answers no for every type it does not name.

Two inputs show that nothing moves. Take a Survey item with the title "Week 1 check-in". Under the present lines it gets a DefaultOpenTextBehaviour and then that title. Under the new lines it enters the body it shares with Text, gets the same kind of behaviour, then the title check answers true and "Week 1 check-in" is copied. Take an Image item with the title "Stretch". Today it gets a DefaultOpenImageBehaviour and its title is ignored. Afterwards it gets the same behaviour, the check answers false, and the row keeps its default title.

On the outside nothing changes shape. The recap materials tasks manager creates this class with no arguments and holds it as an ITaskFactory, so the implicit constructor and the signature of Create have to stay, and they do. The new methods are private, so no other class can come to depend on them. The summary at the top of the file speaks of the behaviour but not of the title, and since the title becomes a step of its own I want a sentence about it there.

One weakness remains, and I accept it: a newly handled type still has to be considered in two places. The difference is that leaving it out of the title check now means one definite thing, that the row keeps its default title, and the comment on that check tells the next person to look there. Before, the omission was just a missing line in one case among many.

A test should pin both decisions separately. For each of the six titled types, it should give the content a distinctive title and expect it on the row. For Image, it should do the same and expect the title of a freshly constructed row instead. Text and Survey should both yield a DefaultOpenTextBehaviour. A value outside the handled types should still throw ArgumentOutOfRangeException, and a stub whose Title getter fails the test would confirm that the title is not read first. The Video case needs an INativeVideoPlayerOpener registered in the container before the row is created.

@@ -2,7 +2,9 @@
  * Turns one session content item into a recap list row. Create copies the content's type, name,
  * URI and model onto a new ProgramRecapTaskListItemViewModel. It then picks the behaviour that
  * opens the row, according to the content type. Faq is the only type with a recap-specific
- * behaviour, and every other handled type uses a default one.
+ * behaviour, and every other handled type uses a default one. Last, it copies the content's title
+ * for the types that show one. Which types those are is decided apart from the behaviour, in
+ * CopiesTitle.
  */
 using CYRINO.Health.Core.Interfaces;
 using CYRINO.Health.Core.Modules.Programs.Behaviours.Task.Default;
@@ -21,7 +23,6 @@
 {
     public class RecapMaterialsTaskFactory : ITaskFactory
     {
-        // ReSharper disable once FunctionComplexityOverflow
         public BaseTaskListItemViewModel Create(IProgramStatusDataManager statusManager, ISessionContentModel content, int position)
         {
             var viewModel = new ProgramRecapTaskListItemViewModel();
@@ -34,27 +35,40 @@
             viewModel.ContentName = content.ContentName;
             viewModel.Model = content;
 
-            // Text, Html, Video, WebUrl, GroupFitnessVideo and Survey also copy the title; the
-            // others keep the default title.
-            switch (content.ContentType)
+            // The behaviour comes first, so an unhandled content type throws before the title is
+            // read.
+            AssignOpenBehaviour(viewModel, content.ContentType);
+
+            if (CopiesTitle(content.ContentType))
+            {
+                viewModel.Title = content.Title;
+            }
+
+            return viewModel;
+        }
+
+        // Picks how the row opens, and nothing else. Titles are decided by CopiesTitle.
+        // ReSharper disable once FunctionComplexityOverflow
+        private static void AssignOpenBehaviour(ProgramRecapTaskListItemViewModel viewModel, ContentType contentType)
+        {
+            switch (contentType)
             {
                 case ContentType.Text:
+                case ContentType.Survey:
+                    // Survey rows open with the same behaviour as text rows.
                     viewModel.OpenBehaviour = new DefaultOpenTextBehaviour();
-                    viewModel.Title = content.Title;
                     break;
                 case ContentType.Image:
                     viewModel.OpenBehaviour = new DefaultOpenImageBehaviour();
                     break;
                 case ContentType.Html:
                     viewModel.OpenBehaviour = new DefaultOpenHtmlBehaviour();
-                    viewModel.Title = content.Title;
                     break;
                 case ContentType.Video:
                     // The native video player opener is resolved from the MvvmCross container each
                     // time a video row is created. Resolution throws if no implementation is
                     // registered.
                     viewModel.OpenBehaviour = new DefaultOpenVideoBehaviour(Mvx.Resolve<INativeVideoPlayerOpener>());
-                    viewModel.Title = content.Title;
                     break;
                 case ContentType.Audio:
                     viewModel.OpenBehaviour = new DefaultOpenAudioBehaviour();
@@ -69,8 +83,6 @@
                     break;
                 case ContentType.WebUrl:
                     viewModel.OpenBehaviour = new DefaultOpenWebUrlBehaviour();
-                    viewModel.Title = content.Title;
-
                     break;
                 case ContentType.Workout:
                     viewModel.OpenBehaviour = new DefaultOpenWorkoutBehaviour();
@@ -80,12 +92,6 @@
                     break;
                 case ContentType.GroupFitnessVideo:
                     viewModel.OpenBehaviour = new DefaultOpenGroupFitnessVideoBehaviour();
-                    viewModel.Title = content.Title;
-                    break;
-                case ContentType.Survey:
-                    // Survey rows open with the same behaviour as text rows.
-                    viewModel.OpenBehaviour = new DefaultOpenTextBehaviour();
-                    viewModel.Title = content.Title;
                     break;
                 default:
                     // Any content type not listed throws, so callers must keep to these types. The
@@ -94,7 +100,25 @@
                     throw new ArgumentOutOfRangeException();
 
             }
-            return viewModel;
+        }
+
+        // Tells whether a row of this type takes the content's title. Types not listed here keep
+        // the view model's default title, so a newly handled type that should show its title has
+        // to be added here as well.
+        private static bool CopiesTitle(ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Text:
+                case ContentType.Html:
+                case ContentType.Video:
+                case ContentType.WebUrl:
+                case ContentType.GroupFitnessVideo:
+                case ContentType.Survey:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
